The game mail tests take the most recent recorded callback as the result of each call. If a call fires no callback, the test quietly reads the previous one. If it fires two, the first is hidden. Each call should be checked to produce exactly one callback. The case where a sender removes a mail from the outgoing box, and the receiver's incoming copy must survive, is also untested.

The `As` helper sets `Android.MemberNo`, runs the call, and returns `recorder.Calls.Last()`. It never checks that the call added anything to the recorder. If a plugin path forgets to invoke its listener, `As` returns whatever the previous call produced. The assertion then compares against a stale string. That fails confusingly at best, and it passes wrongly whenever the expected text happens to match the previous result. The `Mail(index)` helper has the same weakness, because it reads `recorder.Last[0]` and can pick up the argument list of an earlier load. A listener invoked twice is also invisible today, since only the last entry is looked at.

The fix belongs in `As` itself, because every call in the test goes through it, including the sends in the loop and the one direct `LoadGameMails` call. I take the number of recorded calls before running the action and assert that it grew by exactly one afterwards. I use the LINQ `Count()` extension rather than assuming a `Count` property, because the file only ever treats `Calls` as a sequence through `Last()`. I considered asserting per call site instead, but that would repeat the same check a dozen times, and any future call added to the test could miss it.

Take an example: a load that never calls back, made right after `QueryNewGameMailCount` returned "OnGameMailCountReceive(1, result 0)". Today `As` returns that count string. With the check, it fails on the call count, expecting before + 1 and finding before. This makes clear that the callback is missing. Every existing call in the test already expects exactly one callback, so nothing that passes today for the right reason changes.

The existing test covers the receiver removing from the incoming box while the sender keeps the outgoing copy. It does not cover the mirror case. I add a second fact. In it, member 100 sends "one" and "two" to 200, loads outgoing page 1 as "[two, one], 2", and removes `Mail(0)` (that is, "two") from `HSP_GAMEMAIL_BOX_OUTGOING` with result 0. The sender's outgoing box must then show only "[one], 1". The receiver's incoming box must still show "[two, one], 2". The result codes follow the pattern the first test already establishes: removing from the box you own yields result 0.

The constructor resets `Android.Mails` and xUnit builds a fresh instance per fact, so the new case starts with an empty mailbox. It does not depend on mail numbers from the other test. I avoid asserting new-mail counts here. The first test shows that reading with `updateReadTime` only marks the displayed page, so counts would tie the new case to details it is not about.

@@ -19,7 +19,9 @@
     string As(long memberNo, Action call)
     {
         Android.MemberNo = memberNo;
+        int before = recorder.Calls.Count();
         call();
+        Assert.Equal(before + 1, recorder.Calls.Count());
         return recorder.Calls.Last();
     }
 
@@ -70,4 +72,20 @@
         Assert.Equal("OnGameMailsLoad([three, one], 2, result 0)", Load(200, Box.HSP_GAMEMAIL_BOX_INCOMING, 1));
         Assert.Equal("OnGameMailsLoad([three, two changed], 3, result 0)", Load(100, Box.HSP_GAMEMAIL_BOX_OUTGOING, 1));
     }
+
+    [Fact]
+    public void RemovingFromOutgoingKeepsIncomingCopy()
+    {
+        foreach (string content in new[] { "one", "two" })
+        {
+            As(100, () => HSPGameMail.SendGameMail(200, 1, content, recorder));
+        }
+
+        Assert.Equal("OnGameMailsLoad([two, one], 2, result 0)", Load(100, Box.HSP_GAMEMAIL_BOX_OUTGOING, 1));
+        HSPGameMail two = Mail(0);
+        Assert.Equal("OnGameMailRemove(result 0)", As(100, () => two.RemoveGameMail(Box.HSP_GAMEMAIL_BOX_OUTGOING, recorder)));
+
+        Assert.Equal("OnGameMailsLoad([one], 1, result 0)", Load(100, Box.HSP_GAMEMAIL_BOX_OUTGOING, 1));
+        Assert.Equal("OnGameMailsLoad([two, one], 2, result 0)", Load(200, Box.HSP_GAMEMAIL_BOX_INCOMING, 1));
+    }
 }
